When a .blend file is tracked after its process has already been running for a while, numbered saves made before that moment are never noticed. Tracking starts at the source file, so a scene_002.blend written five minutes earlier goes unreported, and later rewrites of it are ignored as well. Let a caller ask, when it starts tracking, for the most recent numbered save made since the launch to be picked up and reported like any other detected save. Callers that do not ask must see exactly what they see today, and a failed lookup must not stop tracking.

The watcher learns about numbered saves only from file system events. Track builds a WatchContext for the project, source and launch, adds it to the folder's list and returns true. Nothing there looks at what is already in the folder. That is fine when tracking starts together with the process, but it leaves a gap whenever tracking starts later than the launch, for example after the host has been restarted while the launched process kept running.

The gap costs more than one missed notification. Re-tracking resets CurrentFilePath to the source, as the comment above that code says, and change handling matches only contexts whose followed file is the path that changed. So if the user has moved on to scene_002.blend before tracking starts, every plain save of that file afterwards is also ignored. The context catches up only when yet another numbered file appears.

Take a launch at 10:00 with source scene.blend, a scene_002.blend written at 10:05, and a Track call at 10:10. Today the call returns true, the context follows scene.blend, and scene_002.blend is never mentioned. With the new behaviour requested, the call still returns true, and once scene_002.blend proves stable the context moves to it and FileDetected is raised. A rewrite at 10:15 then concerns the file the context follows.

I want this to be opt-in. A host that tracks right after launching has no use for a folder listing, and an unexpected event could surprise existing handlers. I keep the three-argument Track with its exact signature and let it forward to a four-argument one with includeExistingSaves set to false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and any use of the method as a delegate, and I gain nothing from that.

What counts as an existing save needs a firm rule. The family check is already there in IsIncrementalSave, so I reuse it and get the same answer a live event would get. On top of that I need a time bound, because a project folder may well hold numbered files from last week. The launch record carries ProcessStartUtc, so I accept only files whose last write is at or after that moment.

Several files may qualify, and I report only the newest by write time. Suppose scene_001.blend dates from yesterday, scene_002.blend from 10:05 and scene_003.blend from 10:20, with the launch at 10:00. The first fails the time bound, and of the other two scene_003.blend is chosen. Choosing by the highest sequence number is tempting, but the user may have gone back to a lower number, and the write time says which file was actually saved last.

Reporting all of them in turn would be worse. Each file gets its own asynchronous wait, so the completion order is not guaranteed, and the context could end up on an older file. One candidate per Track call avoids that, and the caller most likely cares only about where the work is now.

For the reporting itself I go through the existing wait and not straight to the event. The newest file may still be being written when tracking starts, and NotifyWhenReadyAsync already waits for stability, moves the context and records the write time under the lock. I pull the key construction and the pending check out of QueueCandidate into a small method that both routes share. If a watcher event and the lookup hit the same file at the same time, they produce the same key and only one wait runs.

One ordering problem remains. The lookup may settle on scene_002.blend just before the user writes scene_003.blend. If the wait for the live file finishes first, a late result for the older file would drag the context backwards. So the notifier is told whether it works for a looked-up file, and in that case it gives up when CurrentFilePath no longer equals SourceFilePath. Live events keep the condition they have now, on disposed and generation only.

The lookup runs after the lock is released. Listing a folder on a slow share can take time, and the watcher handlers need the same gate. I therefore note the generation while still holding the lock, in the same block that adds the context. If a clear or a dispose intervenes afterwards, the notifier sees a different generation and drops its result, just as it does for any queued event.

Errors need care, because Track turns an IOException or UnauthorizedAccessException into false. If the listing threw through to that handler, the caller would be told that tracking failed while the context was in fact in place. The lookup catches those two itself and returns null, so tracking stands and only the catch-up is skipped. A folder with no match also gives null, since MaxBy over an empty sequence of FileInfo objects does.

There is a limit I accept. If the same project and source are tracked again while a wait for the same numbered file is still running, that wait holds the key and belongs to the replaced context. The new context then stays on the source. The key shape already has this effect for live events, and it disappears when the generation has changed in between. Solving it would mean tying keys to individual contexts, which is a separate matter.

Tests should use a temporary folder and a launch record that describes a live process, probably the test process itself. A numbered sibling written after the recorded start should produce one FileDetected with that path when the option is on, and none when the three-argument call is used. With two siblings carrying different write times, only the later one should be reported, even if its number is lower. A sibling whose write time is set to before the process start should stay silent.

It is also worth pinning down the follow-up: after the existing save has been reported, rewriting that file should raise FileChanged, since that is what a host loses today. The overtaking case, where a live save wins the race, is hard to time reliably, so I would rather check that condition by reading than with a fragile test. Finally, the header comment describes when FileDetected fires, so it has to mention the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Watches the folders of tracked .blend source files while the launched process runs, and raises
- * events in two cases. FileDetected fires when a numbered sibling of the source appears, and
- * FileChanged fires when the file a context currently follows is rewritten. Track adds a context
+ * events in two cases. FileDetected fires when a numbered sibling of the source appears, or when
+ * Track is asked to pick up one saved earlier in the launch and finds it, and FileChanged fires
+ * when the file a context currently follows is rewritten. Track adds a context
  * for each project and source under a launch and shares one non-recursive FileSystemWatcher per
  * folder; created and renamed files go to QueueCandidate and changed files go to QueueChangedFile.
  * Each queues one async notifier per key in pending, which polls until the file stops changing and
@@ -49,7 +50,20 @@
     /// file system throws one of the caught exceptions; otherwise the context is in place when it
     /// returns true.
     /// </summary>
-    public bool Track(Guid projectId, string sourceFilePath, LaunchRecord launch)
+    public bool Track(Guid projectId, string sourceFilePath, LaunchRecord launch) =>
+        Track(projectId, sourceFilePath, launch, includeExistingSaves: false);
+
+    /// <summary>
+    /// Tracks like the overload above. With includeExistingSaves set, it also looks for the newest
+    /// numbered save written since the launched process started and reports it through FileDetected
+    /// once it is stable. A failed lookup does not affect the return value.
+    /// </summary>
+    public bool Track(
+        Guid projectId,
+        string sourceFilePath,
+        LaunchRecord launch,
+        bool includeExistingSaves
+    )
     {
         try
         {
@@ -62,6 +76,8 @@
                 return false;
             }
 
+            WatchContext tracked;
+            int trackedGeneration;
             lock (gate)
             {
                 if (disposed)
@@ -113,7 +129,15 @@
                         StringComparison.OrdinalIgnoreCase
                     )
                 );
-                watch.Contexts.Add(new WatchContext(projectId, source, launch));
+                tracked = new WatchContext(projectId, source, launch);
+                watch.Contexts.Add(tracked);
+                trackedGeneration = generation;
+            }
+
+            // Listing the folder can be slow, so it happens outside the lock.
+            if (includeExistingSaves)
+            {
+                QueueExistingSave(directory, tracked, trackedGeneration);
             }
 
             return true;
@@ -399,14 +423,86 @@
 
         foreach (var context in candidates)
         {
-            // The key joins generation, project and full path, so the bursts of created and
-            // renamed events for one save start a single wait, while a new generation starts a
-            // fresh one.
-            var key = $"incremental|{currentGeneration}|{context.ProjectId:N}|{Path.GetFullPath(path)}";
-            if (pending.TryAdd(key, 0))
-            {
-                _ = NotifyWhenReadyAsync(key, context, path, currentGeneration);
-            }
+            QueueSaveNotifier(
+                context,
+                path,
+                currentGeneration,
+                isExistingSave: false
+            );
+        }
+    }
+
+    /// <summary>
+    /// Queues at most one save that was already in the folder when tracking began. Must be called
+    /// without holding gate.
+    /// </summary>
+    private void QueueExistingSave(
+        string directory,
+        WatchContext context,
+        int currentGeneration
+    )
+    {
+        var path = FindLatestExistingSave(directory, context);
+        if (path is not null)
+        {
+            QueueSaveNotifier(
+                context,
+                path,
+                currentGeneration,
+                isExistingSave: true
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently written incremental save of the context's source, ignoring files
+    /// last written before the launched process started. Returns null when there is none or the
+    /// folder cannot be read.
+    /// </summary>
+    private static string? FindLatestExistingSave(
+        string directory,
+        WatchContext context
+    )
+    {
+        try
+        {
+            var launchedUtc = context.Launch.ProcessStartUtc.UtcDateTime;
+            return new DirectoryInfo(directory)
+                .EnumerateFiles("*.blend", SearchOption.TopDirectoryOnly)
+                .Where(file =>
+                    file.LastWriteTimeUtc >= launchedUtc
+                    && IsIncrementalSave(context.SourceFilePath, file.FullName)
+                )
+                .MaxBy(file => file.LastWriteTimeUtc)
+                ?.FullName;
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private void QueueSaveNotifier(
+        WatchContext context,
+        string path,
+        int currentGeneration,
+        bool isExistingSave
+    )
+    {
+        // The key joins generation, project and full path, so the bursts of created and renamed
+        // events for one save, and a lookup that finds the same file, start a single wait, while
+        // a new generation starts a fresh one.
+        var key = $"incremental|{currentGeneration}|{context.ProjectId:N}|{Path.GetFullPath(path)}";
+        if (pending.TryAdd(key, 0))
+        {
+            _ = NotifyWhenReadyAsync(
+                key,
+                context,
+                path,
+                currentGeneration,
+                isExistingSave
+            );
         }
     }
 
@@ -460,13 +556,15 @@
     /// <summary>
     /// After the file is stable and the generation still matches, the context moves to the new save
     /// and records its write time. The change events produced by that same write then meet an equal
-    /// LastReportedWriteUtc and are not reported again.
+    /// LastReportedWriteUtc and are not reported again. A save found by lookup is dropped when the
+    /// context has already left its source, so it cannot replace a newer live save.
     /// </summary>
     private async Task NotifyWhenReadyAsync(
         string key,
         WatchContext context,
         string path,
-        int queuedGeneration
+        int queuedGeneration,
+        bool isExistingSave
     )
     {
         try
@@ -485,7 +583,18 @@
             string oldPath;
             lock (gate)
             {
-                if (disposed || generation != queuedGeneration)
+                if (
+                    disposed
+                    || generation != queuedGeneration
+                    || (
+                        isExistingSave
+                        && !string.Equals(
+                            context.CurrentFilePath,
+                            context.SourceFilePath,
+                            StringComparison.OrdinalIgnoreCase
+                        )
+                    )
+                )
                 {
                     return;
                 }
